The rival-monitor caveat asks the user to close a program but gives only its display label. When what runs is a background process with a different name, the user cannot tell what to end. The caveat should also name the running processes behind each label.

Each entry in Known pairs a process name with a label, and the loop compares nm with Name exactly. On a match it keeps only Label and drops the name that matched. Note then joins those labels and tells the user that closing the programs before the check is more accurate. That advice is hard to follow when the label does not resemble the process, because the one detail that would identify it in a process list is already gone.

I want the scan to keep the matched names grouped under their label. Running has to go on returning sorted unique labels, since the setup prerequisites code calls it and probably shows or compares them. So the scan moves into a private method that returns a sorted dictionary from label to a sorted set of names. Running hands back its keys, and Note uses the whole result. Putting the names into the strings Running returns would be shorter, but it would change what that caller receives. Looking the names up again from Note would mean a second pass over the processes, and the two passes could disagree.

Take two hypothetical entries, ("foo", "Foo Suite") and ("foosvc", "Foo Suite"), with both processes running. Today the caveat opens with "Foo Suite 이(가) 실행 중입니다"; afterwards it opens with "Foo Suite (foo, foosvc) 이(가) 실행 중입니다". With only foosvc running it shows "Foo Suite (foosvc)". Running gives the single label "Foo Suite" in each case, before and after.

Several instances of one process must not repeat its name, which the set takes care of, and ordinal ordering on both levels keeps the text deterministic. If the process list cannot be read, the scan returns the empty dictionary, so Running is still empty and Note is still null, the signal the main window tests for in at least one place. A test should pin the grouping, the ordering and the unchanged labels from Running; because the scan reads live processes, it probably has to start a process with a matching name.

@@ -50,12 +50,15 @@
     };
 
     /// <summary>The rival monitors currently RUNNING, as sorted unique labels. Empty when none/unreadable.</summary>
-    public static IReadOnlyList<string> Running()
+    public static IReadOnlyList<string> Running() => Scan().Keys.ToList();
+
+    /// <summary>Label → names of its running processes, both sorted. Empty when none/unreadable.</summary>
+    private static SortedDictionary<string, SortedSet<string>> Scan()
     {
-        var found = new SortedSet<string>(StringComparer.Ordinal);
+        var found = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         Process[] procs;
         try { procs = Process.GetProcesses(); }               // no-throw: the process list may be unreadable
-        catch (Exception ex) when (ex is InvalidOperationException or SystemException) { return Array.Empty<string>(); }
+        catch (Exception ex) when (ex is InvalidOperationException or SystemException) { return found; }
         foreach (var p in procs)
         {
             string nm;
@@ -68,21 +71,26 @@
             foreach (var (Name, Label) in Known)
             {
                 // EXACT name match only.
-                if (nm == Name) { found.Add(Label); break; }
+                if (nm != Name) continue;
+                if (!found.TryGetValue(Label, out var names))
+                    found[Label] = names = new SortedSet<string>(StringComparer.Ordinal);
+                names.Add(nm);
+                break;
             }
         }
-        // The labels come out in ordinal order of the sorted set, so the note lists them
-        // deterministically.
-        return found.ToList();
+        // Labels, and the process names under each, come out in ordinal order, so the note
+        // lists them deterministically.
+        return found;
     }
 
-    /// <summary>User-facing caveat naming the running rival monitors, or null if none is running.</summary>
+    /// <summary>User-facing caveat naming the running rival monitors and their processes, or null if none is running.</summary>
     public static string? Note()
     {
-        var r = Running();
+        var r = Scan();
         // Null signals that no caveat is needed, so callers need not check for an empty string.
         if (r.Count == 0) return null;
-        return string.Join(" · ", r) +
+        // The process name lets the user find a background process that has no window to close.
+        return string.Join(" · ", r.Select(e => e.Key + " (" + string.Join(", ", e.Value) + ")")) +
             " 이(가) 실행 중입니다 — 이런 프로그램은 센서 통로를 붙잡고 있어 온도·전압 값이 갱신되지 않을 수 있습니다. 검사 전에 종료하시면 더 정확합니다. (끄지 않아도 검사는 진행하며, 값이 실제로 멈추면 그때 알려 드립니다)";
     }
 }
